Switching the maximum level or the value area of a custom histogram profile off and on again loses the display type the user had chosen. Off forces the type to None, and on does not bring it back: the value area still reports itself as hidden, and the maximum level has its flag set but no type. Switching either one back on should return the type that was in use when it was switched off. A type chosen directly, None included, must still win. Nothing changes if there is no earlier type to return to, and saved profiles must load as before.

Both groups have a boolean switch and a type, and the two are not symmetrical. In ShowMaximumLevel, the off branch assigns MaxLevelType.None through the MaxLeveltype setter, while the on path only sets isMaxLevelExtended and asks for a redraw. ShowValueArea does the same with ValueAreaVisualizationTypes.None, and its getter is computed from the type. So off destroys the choice, and on has nothing to work with.

A concrete run makes it plain. Take a value area whose type is some value T other than None. Assigning false to ShowValueArea leaves valueAreaVisualKind at None. Assigning true afterwards sets isTouched to true, but the type stays None, so ShowValueArea still reads false. For the maximum level, the same sequence ends with isMaxLevelExtended true and maxLevelKind None, a flag that claims the level is shown next to a type that says it is not.

With the change, the off step keeps T aside, and the on step assigns T through the type setter. ShowValueArea then reads true and ValueAreaVisualType reads T. For the maximum level, MaxLeveltype reads T and isMaxLevelExtended is true because the setter derives it from the type. If the type is already something other than None when true is assigned, nothing is restored and the current type stands.

One alternative is to pick a fixed default type whenever a switch is turned on. I reject that because it invents a choice the user never made, and it changes what existing code gets. Chart settings code builds a new histogram and assigns ShowValueArea and ShowMaximumLevel from a template, and a fixed default could alter how those profiles look. On a histogram where nothing has been switched off, there is no kept type, so those assignments behave as they do now.

The other question is who is allowed to record the type. Recording it inside the type setters, on every move to None, looks simpler, but it mixes two intentions: hiding the group for a while, and deciding that it should have no type. It is also risky when a profile is loaded. These properties are data members, and if the type arrives as None before the switch arrives as true, the load could bring back a type that was never saved.

So only the two switches record a type, and any assignment to MaxLeveltype or ValueAreaVisualType forgets it. An explicit None is then final: turning the switch on afterwards behaves as today. Loading is safe in either order too. If the type comes first, it clears whatever is kept; if the switch comes first with true, a freshly created object has nothing to restore.

Forgetting in the type setter has a consequence for the off path, which itself goes through that setter. The switch therefore has to read the current type first, assign None, and store the kept value last. Repeated off assignments matter as well: on the second one the current type is already None, and storing that would lose T. In that case the earlier kept value is carried over, so off, off, on still returns T.

I hold the kept types in nullable private fields without DataMember. Null means nothing to restore, and it does not depend on a field initializer having run or on None being the zero value of its enum, which I would still have to check. Leaving them out of the stored data keeps the saved format as it is; the price is that a profile saved while a group is off does not remember its former type after reloading. That seems acceptable for a convenience that lives within a session.

For the value area, the restore belongs right after isTouched is set and before the levels are taken from profileCandle and UpdateItemPositions runs, so that positions are computed with the restored type in place. The type setter writes isTouched again, but a kept type is never None, so it stays true. Callers will notice that switching on can now also trigger the type setter's work, including its change notification. The comment saying that a true value never changes the type becomes false, as does the one about the maximum level's on path, so both need rewording.

A test should set a type other than None, switch off, confirm None, switch on, and expect the same type back, for both groups. It should repeat the sequence with off assigned twice. It should then switch off, assign None directly to the type, switch on, and expect None to remain. A last case on a histogram whose type is None, with nothing switched off earlier, should show that assigning true leaves the type at None, which pins the behaviour that template code relies on.

@@ -30,6 +30,18 @@
                                                ICustomTypeDescriptor
 {
     /// <summary>
+    /// The max-level type that was in use when ShowMaximumLevel switched the level off, or null
+    /// when there is nothing to bring back. It is not serialized, so it lasts only as long as the
+    /// object does.
+    /// </summary>
+    private MaxLevelType? hiddenMaxLevelKind;
+
+    /// <summary>
+    /// The same for the value area: the type that ShowValueArea replaced with None, or null.
+    /// </summary>
+    private ValueAreaVisualizationTypes? hiddenValueAreaKind;
+
+    /// <summary>
     /// The colour is stored in _textcolor and passes through To() in both directions, so the public
     /// type is a System.Windows.Media Color while the field keeps whatever type To() produces.
     /// </summary>
@@ -66,11 +78,19 @@
             isMaxLevelExtended = value;
             SetRedrawRequired(true);
             // Turning the flag off goes through the MaxLeveltype setter, which recomputes the
-            // flag, disables the dependent filters and raises the change notification. Turning it
-            // on only sets the flag and leaves MaxLeveltype as it was, so no dependent filter is
-            // enabled here.
+            // flag, disables the dependent filters and raises the change notification. That setter
+            // also forgets the kept type, so the type is stored only after the call. When the
+            // level is already off, the type kept earlier is carried over.
             if (!isMaxLevelExtended)
+            {
+                var keptKind = maxLevelKind != MaxLevelType.None ? maxLevelKind : hiddenMaxLevelKind;
                 MaxLeveltype = MaxLevelType.None;
+                hiddenMaxLevelKind = keptKind;
+            }
+            // Turning it on brings back the type that was switched off here. Without one, only the
+            // flag is set and MaxLeveltype stays as it was.
+            else if (maxLevelKind == MaxLevelType.None && hiddenMaxLevelKind is { } restoredKind)
+                MaxLeveltype = restoredKind;
         }
     }
 
@@ -89,6 +109,8 @@
         set
         {
             maxLevelKind = value;
+            // A directly chosen type, None included, replaces whatever ShowMaximumLevel has kept.
+            hiddenMaxLevelKind = null;
             lastProcessedIndex = -1;
             // For example, assigning None yields false and disables the six filters below, while
             // any other value yields true and enables them all.
@@ -280,13 +302,20 @@
     public bool ShowValueArea
     {
         // Visibility is derived from ValueAreaVisualType, not from isTouched. After setting this
-        // to true while the type is None, the getter still returns false.
+        // to true while the type is None and no earlier type is kept, the getter still returns
+        // false.
         get => ValueAreaVisualType != ValueAreaVisualizationTypes.None;
         set
         {
             // isTouched is written both here and in the ValueAreaVisualType setter. Because of the
             // second write, setting false below ends with isTouched equal to false either way.
             isTouched = value;
+            // The type that was switched off here comes back before the levels and positions are
+            // recomputed, so the layout reads the restored type.
+            if (value && valueAreaVisualKind == ValueAreaVisualizationTypes.None
+                      && hiddenValueAreaKind is { } restoredKind)
+                ValueAreaVisualType = restoredKind;
+
             // Value-area levels are taken from profileCandle only when it exists. Without it the previous
             // levels and item positions stay as they were.
             if (isTouched)
@@ -297,9 +326,15 @@
                 }
 
             // Forcing None goes through the ValueAreaVisualType setter, which disables the five
-            // value-area filters. A true value never changes the type here.
+            // value-area filters and forgets the kept type, so the type is stored after the call.
             if (!value)
+            {
+                var keptKind = valueAreaVisualKind != ValueAreaVisualizationTypes.None
+                    ? valueAreaVisualKind
+                    : hiddenValueAreaKind;
                 ValueAreaVisualType = ValueAreaVisualizationTypes.None;
+                hiddenValueAreaKind = keptKind;
+            }
 
             SetRedrawRequired(true);
             OnChangeProperty(nameof(ShowValueArea));
@@ -319,6 +354,8 @@
             // Unlike MaxLeveltype, this setter does not call UpdateItemPositions; value-area
             // positions are recomputed only in the ShowValueArea setter.
             valueAreaVisualKind = value;
+            // A directly chosen type, None included, replaces whatever ShowValueArea has kept.
+            hiddenValueAreaKind = null;
             isTouched = valueAreaVisualKind != ValueAreaVisualizationTypes.None;
             var showVA = valueAreaVisualKind != ValueAreaVisualizationTypes.None;
             // A chained assignment evaluates from right to left, so all five filters receive the
